A projectile can only be aimed at a fixed point in space, and its flight time is worked out for that point. If whatever it was fired at moves, the shot flies to the empty spot and dies there. Callers should be able to send a projectile after a moving object, so that it arrives when its flight time ends, speeding up or slowing down as needed. If the object disappears, the shot carries on to where it was last seen. Designers need a per-projectile limit on how much of the flight follows, defaulting to all of it. Shots at fixed points must fly as today.

At present Redirect takes a destination as a plain coordinate, and its last act is to restart ageing with the lifetime it has just settled. For a straight shot that lifetime is force.magnitude / Speed, the time needed to cover the distance to that coordinate. Nothing in this remembers what stood at the destination, so the projectile is committed to a spot and not to an object.

Thrust then begins by turning _Velocity into a step for the frame, and it takes the velocity as it finds it. So a shot at something that walks away is aimed correctly for one instant only, and it runs out of life at a place the target has already left. EnemyView and PlayerView both call projectile.Redirect with a destination, so both sides of a fight are probably affected.

A caller could try to work around this by calling Redirect again every frame with a fresh position. That goes badly, because each call recomputes Lifetime and replaces _AgeLoop, so ageing starts over every time. For a tossed shot it would probably break the arch too, since the toss factor is driven from the same loop. Following therefore has to live inside the projectile and leave the running clock alone.

The usual homing design keeps the speed constant and turns the heading by a limited angle each frame. I decide against it here. It needs a separate rule for when to give up, because a target faster than the projectile is never caught, and it has no natural meaning for a tossed flight, whose arch belongs to a known duration. This class already thinks in terms of a flight that takes Lifetime seconds, and I want to keep that.

So I hold the arrival time fixed and let the velocity give way. Each frame the straight baseline is pointed at the target's current position with exactly the velocity that covers the remaining distance in the remaining time. Straight and tossed flights then share one rule, and a chase cannot go on longer than the lifetime chosen at launch.

The starting point of that calculation has to be _LastLinear and not the drawn position. The comment in Thrust says the toss is a vertical offset over a straight baseline that stays in _LastLinear. Measuring from the drawn position would feed the height of the arch into the velocity and pull a tossed shot downwards, so the baseline is the only honest origin.

Take a straight shot with Speed 8 from the origin at a target on (8, 0). Lifetime comes out as 8 / 8, one second. Halfway through, the baseline is at about (4, 0) and the target has climbed to (8, 1). Under the present lines the velocity stays about (8, 0), and the shot ends near (8, 0), below the target. Under the new ones the remaining vector (4, 1) is divided by 0.5, which gives (8, 2), and the shot bends up towards it.

The last frame needs care. Suppose 0.01 seconds are left and the frame lasts 0.02. Dividing by 0.01 gives a velocity that, multiplied by the frame time, moves twice the remaining distance and overshoots. Dividing by the larger of the time left and Time.deltaTime makes the step equal to the remaining distance, so the baseline lands on the target.

Steering needs to know the time left, which today is a local variable in AgeStep. I mirror it into a field right after the timer is reduced. Redirect also has to set that field, because a fresh iterator does not run until it is first advanced, and Thrust may well come before that. Without the initial value the first steering step would use a number left over from an earlier flight.

Targets can vanish during the flight. A destroyed Transform compares equal to null in Unity, so the first check in Steer covers it. Projectiles go back through SpawnManager, and enemies are probably pooled in a similar way, so a dead target may simply be inactive. I treat inactive as gone and forget the reference, otherwise the shot could swerve when the same object reappears elsewhere. Keeping the last velocity carries it to the last seen position. A target despawned and reused between two frames would still slip past this check.

Perfect following makes a shot hard to dodge, and a target that jumps far away late in the flight would make the projectile race after it. A share of the flight, set on each projectile, answers both. With Lifetime 1 and a share of 0.5, the target is released once 0.5 seconds or less remain, and the shot then holds its course. The default of 1 follows to the end, which is what a caller asking for pursuit expects. The same comparison also covers a launch from exactly the target's position, where the lifetime is zero: the target is released before any division.

Aiming at a fixed point must stay as it is. Redirect clears any followed target, so Steer returns immediately and the velocity is left alone. It also means a pursuing projectile can be sent to a plain point later and will obey. The pursuing entry point calls Redirect first and only then stores the target, since the other order would wipe it out.

Pooling brings one more case. OnSpawned already resets the baseline because an object may reappear elsewhere, and the followed target belongs with that reset. Otherwise a projectile respawned without being aimed could chase the target of its previous life. This relies on OnSpawned running before the caller aims the shot, which is probably so, because the caller needs the spawned instance first, but it is worth checking against SpawnManager.

A test should pin down that a shot following a steadily moving target ends with its baseline on that target, for both a straight and a tossed flight, and that its duration matches the lifetime set at launch. It should also deactivate the target midway and expect the shot to head for the last seen position, use a share of 0.5 and expect later target movement to be ignored, and call Redirect during a pursuit to confirm that following stops. Depth deserves a look in the scene: the target's full position is used, z included, so a target on another depth draws the projectile there.

@@ -33,6 +33,15 @@
 	/// Amount of time in seconds.
 	/// </summary>
 	public float 		Lifetime = 1.0f;
+	/// <summary>
+	/// Share of the flight, from 0 to 1, during which a target given to <see cref="Pursue"/> is
+	/// followed. Afterwards the projectile holds its course, which gives the target a chance to
+	/// dodge.
+	/// </summary>
+	/// <remarks>By default the target is followed for the whole flight. This has no effect on
+	/// projectiles sent to a fixed point by <see cref="Redirect"/>.</remarks>
+	[Range(0.0f, 1.0f)]
+	public float		FollowShare = 1.0f;
 
 	protected Vector3		_Velocity = Vector3.right;
 
@@ -43,6 +52,15 @@
 	protected Transform		_Self;
 	protected IEnumerator	_AgeLoop;
 
+	/// <summary>
+	/// The object being followed, or <see langword="null"/> when flying to a fixed point.
+	/// </summary>
+	protected Transform		_Target;
+	/// <summary>
+	/// Seconds left of the current flight, kept up to date by <see cref="AgeStep"/>.
+	/// </summary>
+	protected float			_TimeLeft;
+
 	protected event EventHandler	_EventBirth;
 	public event EventHandler 	EventBirth
 	{
@@ -82,10 +100,29 @@
     		// destination.
     		Lifetime = force.magnitude / Speed;
     	}
+    	// A fixed destination ends any pursuit still going on.
+    	_Target = null;
+    	// The new age loop does not run until it is advanced, but Thrust may need the time before.
+    	_TimeLeft = Lifetime;
     	// Restarts ageing with the new lifetime, replacing the one started in Start.
     	_AgeLoop = AgeStep(Lifetime);
     }
 	/// <summary>
+	/// Sends the projectile after a moving target. The flight lasts as long as it would towards
+	/// the target's present position, and the velocity is adjusted on the way so that the
+	/// projectile arrives when that time is up. <see cref="Speed"/> therefore only decides the
+	/// duration; the actual speed varies with the movement of the target.
+	/// <para>If the target is destroyed or deactivated, the projectile carries on to the place
+	/// where it was last seen.</para>
+	/// </summary>
+	/// <param name="target">The object to follow.</param>
+	public void Pursue(Transform target)
+	{
+		// Redirect forgets the previous target, so the new one must be set after it.
+		Redirect(target.position);
+		_Target = target;
+	}
+	/// <summary>
 	/// Causes the projectile to die and return to its pool of objects.
 	/// </summary>
 	public void Die()
@@ -96,8 +133,36 @@
 		}
 		SpawnManager.DespawnMisc(_Self);
 	}
+	/// <summary>
+	/// Points the velocity at the followed target, if there is one, so that the remaining distance
+	/// is covered in the remaining time.
+	/// </summary>
+	protected void Steer()
+	{
+		// Also true for a target that has been destroyed.
+		if (null == _Target)
+		{
+			return;
+		}
+		// A pooled target is deactivated when it dies and may come back somewhere else, so it must
+		// be forgotten and not just skipped.
+		bool gone = !_Target.gameObject.activeInHierarchy;
+		bool released = _TimeLeft <= Lifetime * (1.0f - FollowShare);
+		if (gone || released)
+		{
+			// The last velocity already leads to where the target was last seen.
+			_Target = null;
+			return;
+		}
+		// Measured from the straight baseline, so the height of a toss does not bend the course.
+		Vector3 force = _Target.position - _LastLinear;
+		// The last frame can be longer than the time left; dividing by the frame time then lands
+		// on the target instead of beyond it.
+		_Velocity = force / Mathf.Max(_TimeLeft, Time.deltaTime);
+	}
 	protected void Thrust()
     {
+		Steer();
     	Vector3 force = _Velocity * Time.deltaTime;
 		// The toss is a vertical offset over a straight baseline; the straight path stays in
 		// _LastLinear, so the arc never builds up.
@@ -121,6 +186,8 @@
     	while (timer > 0)
     	{
     		timer -= Time.deltaTime;
+    		// Steer paces a pursuit by this.
+    		_TimeLeft = timer;
     		if (TossHeight > 0)
     		{
                 // Runs 0 to 1 to 0 as a half sine over the lifetime, peaking halfway through the
@@ -133,6 +200,8 @@
     }
 	public void OnSpawned()
     {
+    	// The target belongs to the previous life of this pooled object.
+    	_Target = null;
     	// Pooled objects respawn elsewhere, so the baseline must reset or the first Thrust would
     	// jump from the old position.
     	_LastPos = _Self.position;
